Subscribers to a document's AfterSaveDocument event are never told that a save took place, so a view cannot refresh after saving a document with no unsaved edits. Every successful save should notify them once the document has finished saving; a failed save should not.

The class offers AfterSaveDocument, but Save never raises it. Save writes the object, sets Dirty to false, returns true and resets IsSaving in the finally block. The only signal an outsider can get is DocumentDirtyChanged, and that concerns the flag rather than the save. The existing header comment says clearing the flag raises the dirty event, but the setter only raises it on a real change, so saving a clean document says nothing at all.

I could raise the event inside the try, straight after Dirty is cleared. Handlers would then run while IsSaving is still true, and anyone who checks that property would conclude that the save is still in progress. Raising it after the finally block gives them a settled document: object written, Dirty false, IsSaving false. A failure needs no extra check, because an exception from m_Object.Save() leaves the method before that point. The null check and the DocumentEventArgs argument follow the way the dirty event is raised.

Take a document with Dirty true. Today Save raises DocumentDirtyChanged with IsSaving true and returns true. Afterwards it does the same, then raises AfterSaveDocument with Dirty and IsSaving both false, and still returns true. With Dirty false, today's Save returns true without any event; the new one raises AfterSaveDocument once. If the object's save throws, AfterSaveDocument stays silent and IsSaving still goes back to false.

Two consequences deserve care. A handler that throws now makes Save throw although the object is already written, and a handler that calls Save unconditionally recurses. I accept both as ordinary event behaviour and do not swallow anything. BeforeSaveDocument stays as it is, since it carries cancel semantics and needs its own decision about what Save returns. The header comment has to describe the new order. Tests should pin down the dirty, clean and throwing cases, including the value of IsSaving seen inside the handler.

@@ -1,8 +1,9 @@
 /*
  * Presents a KB object as an editable document: identity properties read straight through to the
  * object, document parts are built on first request and then reused, and a dirty flag tracks
- * unsaved edits. Save writes the object and then clears the flag, which raises the dirty event;
- * IsSaving is true only while the save runs.
+ * unsaved edits. Save writes the object and then clears the flag, which raises the dirty event
+ * if the document was dirty; IsSaving is true only while that runs. A save that succeeds ends by
+ * raising AfterSaveDocument, when IsSaving is already false again.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,10 @@
 		}
 
 		public event EventHandler<DocumentCancelEventArgs> BeforeSaveDocument;
+		/// <summary>
+		/// Raised after every successful save, whether or not the document was dirty; a save that
+		/// throws does not raise it.
+		/// </summary>
 		public event EventHandler<DocumentEventArgs> AfterSaveDocument;
 		public event EventHandler<DocumentEventArgs> DocumentChanged;
 		public event EventHandler<DocumentEventArgs> DocumentDirtyChanged;
@@ -92,12 +97,17 @@
 				// while the finally block still resets IsSaving.
 				m_Object.Save();
 				Dirty = false;
-				return true;
 			}
 			finally
 			{
 				IsSaving = false;
 			}
+
+			// Raised outside the try block so that handlers see a document that is no longer
+			// saving. An exception from the object's save never gets here.
+			if (AfterSaveDocument != null)
+				AfterSaveDocument(this, new DocumentEventArgs(this));
+			return true;
 		}
 	}
 }
